HLS playlists may describe each piece as a byte range of one longer file, and may place the MP4 init section in a range too. The radio player ignores those ranges: it fetches the entire file for every piece listed, so the same audio plays over and over, and it takes a whole file for the init section. Each listed piece should yield just its own bytes, including when a server ignores range requests. A playlist whose range can't be made out should be refused as unreadable. Playlists of whole files must play as they do now.

The playlist reader boils every piece down to an address. `_pieces` is a `Queue<Uri>`, `listed` pairs a sequence number with a `Uri`, and `BytesAsync` asks for whatever lives at that address. That is enough while every piece is its own file. HLS also lets a packager keep one long file and describe the pieces as ranges inside it, with an `EXT-X-BYTERANGE` tag ahead of each address line, and nothing here has anywhere to put that information.

Such a tag begins with `#`, so the branch that adds pieces passes over it, and the address line that follows is taken as a complete file. Take a playlist that lists `show.aac` twice, first under `#EXT-X-BYTERANGE:1000@0` and then under `#EXT-X-BYTERANGE:1200`, where the file holds 2200 bytes. Today two equal addresses go into the queue, each fetch brings back all 2200 bytes, and the listener gets 4400 bytes: the programme twice over. With a hundred pieces it would be the whole programme a hundred times.

The init section has the same fault. `EXT-X-MAP` may carry a `BYTERANGE` attribute next to its `URI`, and single-file MP4 streams use exactly that. The present line reads only `URI`, so for `URI="show.mp4",BYTERANGE="720@0"` the whole file is downloaded and passed to `Mp4Pieces.Read`. Whether that parser copes with trailing media data still has to be checked, but fetching all of it to learn the codec is wasteful even if it does.

The natural cure is to let a piece be more than an address. I want a small value, `Piece`, holding the address, a start and a length, where a length of 0 means the whole file. The queue and the list carry it, and `BytesAsync` takes it. No valid range has zero bytes, so the marker can't collide with a real one. A parallel queue of ranges would need less typing, but the two would have to be kept in step at every enqueue and dequeue, which is a poor trade.

Another way would be to notice that neighbouring pieces share a file and simply fetch that file once. That fixes the repeated audio only when the ranges happen to cover the file from end to end. It breaks for MP4, where the init bytes sit at the front, for playlists that leave parts of a file out, and for a live file that is still growing. Honouring the ranges as written covers all of these without guessing.

The range text is a length, optionally followed by `@` and a start. What a missing start means depends on where the range stands. For a media piece it is the byte after the previous piece's range, provided that piece came from the same file; for the init section it is the beginning of the file. I put the reading into one helper, `Ranged`, which takes the start to assume as an argument. The piece branch passes the end of the last range or null, and the map branch passes 0.

In the example above, the first piece becomes start 0 and length 1000, and the request asks for bytes 0 to 999, because the header's upper bound is inclusive. The second has no start, its address equals the last one and the last length is above 0, so it begins at 1000 and asks for bytes 1000 to 2199. Together that is the 2200 bytes of the file, once. The map example asks for bytes 0 to 719.

Some ranges can't be resolved: a length that isn't a positive number, a start that doesn't parse or is negative, or a missing start with no earlier range in the same file. I could fall back to the whole file, but that brings the repeated audio straight back, and starting at 0 would play the wrong bytes without a word. Throwing through `Unreadable` is more honest and matches how the class already reports a playlist it can't handle. The HLS rules likewise call for such a playlist to fail. A live playlist that drops old pieces must therefore give a start on its first one, which the format already requires of it.

Servers are free to ignore a `Range` header and answer with the complete file. A 206 status says the body is the part alone, so I return it as it comes. For any other successful status I cut the part out of the body. If the body is too short to hold it, a `RadioProblem` says so, since an out-of-range slice would surface as an obscure exception. Comparing `bytes.Length - piece.Start` with the length also makes the later casts to `int` safe. Such a server costs a full download for each piece, which is no worse than today.

The pending range belongs to the next address only, so it has to be cleared once that address is taken. Otherwise a whole file listed after a ranged one would inherit its numbers. The remembered last piece is local to one reading of the playlist as well, so when a live playlist is read again the starts are worked out afresh from its own lines, including those of pieces that `_next` then skips as already queued.

For whole files nothing moves. `Ranged` returns a bare `Piece` when there is no range, `BytesAsync` sets no header for it, and the body is returned untouched. `TextAsync` wraps its address in the same way, so playlists are fetched as before. The public members keep their shape: `RadioStream` opens the stream through `OpenAsync` and hands it to `RadioDecoder`, and neither needs to know that ranges exist.

A test should serve one file under several ranges and check that the bytes read from the stream equal the file exactly once, with at least one range that leaves its start out. The same playlist should run against a handler that answers 206 and one that answers 200 with everything. I would add an init section given by range, a ranged piece followed by a whole file, and a first range without a start, which must raise a `RadioProblem` with `Unreadable` set.

@@ -1,5 +1,7 @@
 using System.Buffers.Binary;
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace Lucent.Radio;
@@ -14,7 +16,11 @@
     private readonly HttpClient _http;
     private readonly string _userAgent;
     private readonly CancellationTokenSource _stop = new();
-    private readonly Queue<Uri> _pieces = new();
+    private readonly Queue<Piece> _pieces = new();
+
+    /// <summary>Something to fetch: <paramref name="Length"/> bytes of a file from
+    /// <paramref name="Start"/> on, or the whole file when the length is 0.</summary>
+    private readonly record struct Piece(Uri Address, long Start = 0, long Length = 0);
 
     /// <summary>The media playlist, asked for again while the stream is live.</summary>
     private Uri _playlist;
@@ -119,7 +125,11 @@
     private async Task LoadAsync(string playlist, CancellationToken cancel)
     {
         long sequence = 0;
-        var listed = new List<(long Sequence, Uri Address)>();
+        // The byte range given for the next piece, and the piece listed last, which a range
+        // without a start follows on from.
+        string range = null;
+        Piece last = default;
+        var listed = new List<(long Sequence, Piece Piece)>();
         foreach (var raw in playlist.Split('\n'))
         {
             var line = raw.Trim();
@@ -136,21 +146,30 @@
                 throw Unreadable("The station's HLS stream is encrypted.");
             else if (line.StartsWith("#EXT-X-MAP:", StringComparison.OrdinalIgnoreCase) && _mp4 == null)
             {
-                var init = await BytesAsync(new Uri(_playlist, Attribute(line, "URI")), cancel);
+                // An init section's range without a start is from the beginning of its file.
+                var section = Ranged(new Uri(_playlist, Attribute(line, "URI")), Attribute(line, "BYTERANGE"), 0);
+                var init = await BytesAsync(section, cancel);
                 _mp4 = Mp4Pieces.Read(init);
                 Codec = _mp4.Codec;
                 if (Bitrate == 0) Bitrate = _mp4.Kbps;
             }
-            else if (!line.StartsWith('#') && Uri.TryCreate(_playlist, line, out var piece))
-                listed.Add((sequence++, piece));
+            else if (line.StartsWith("#EXT-X-BYTERANGE:", StringComparison.OrdinalIgnoreCase))
+                range = line[17..];
+            else if (!line.StartsWith('#') && Uri.TryCreate(_playlist, line, out var address))
+            {
+                bool sameFile = last.Length > 0 && last.Address == address;
+                last = Ranged(address, range, sameFile ? last.Start + last.Length : null);
+                range = null;
+                listed.Add((sequence++, last));
+            }
         }
 
         // A live stream starts three pieces from its end, as near the air as is safe.
         if (_next < 0) _next = _ends ? 0 : Math.Max(0, (listed.Count > 0 ? listed[^1].Sequence + 1 : 0) - 3);
-        foreach (var (number, address) in listed)
+        foreach (var (number, piece) in listed)
         {
             if (number < _next) continue;
-            _pieces.Enqueue(address);
+            _pieces.Enqueue(piece);
             _next = number + 1;
         }
     }
@@ -207,17 +226,43 @@
         return read;
     }
 
+    /// <summary>The part of a file that a range written as length[@start] names, or the whole file
+    /// without a range. One that gives no start begins at <paramref name="start"/>; with none
+    /// there either, it can't be read.</summary>
+    private static Piece Ranged(Uri address, string range, long? start)
+    {
+        if (range == null) return new Piece(address);
+        int at = range.IndexOf('@');
+        if (at >= 0)
+            start = long.TryParse(range[(at + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var given)
+                ? given : null;
+        var size = at < 0 ? range : range[..at];
+        if (!long.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out var length) ||
+            length <= 0 || start is not >= 0)
+            throw Unreadable("The station's HLS playlist gives a byte range that can't be read.");
+        return new Piece(address, start.Value, length);
+    }
+
     private async Task<string> TextAsync(Uri address, CancellationToken cancel) =>
-        Encoding.UTF8.GetString(await BytesAsync(address, cancel));
-
-    private async Task<byte[]> BytesAsync(Uri address, CancellationToken cancel)
+        Encoding.UTF8.GetString(await BytesAsync(new Piece(address), cancel));
+
+    private async Task<byte[]> BytesAsync(Piece piece, CancellationToken cancel)
     {
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel, _stop.Token);
-        using var request = new HttpRequestMessage(HttpMethod.Get, address);
+        using var request = new HttpRequestMessage(HttpMethod.Get, piece.Address);
         if (!string.IsNullOrEmpty(_userAgent)) request.Headers.UserAgent.ParseAdd(_userAgent);
+        // The header names the last byte wanted, not the one after it.
+        if (piece.Length > 0)
+            request.Headers.Range = new RangeHeaderValue(piece.Start, piece.Start + piece.Length - 1);
         using var response = await _http.SendAsync(request, linked.Token);
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsByteArrayAsync(linked.Token);
+        var bytes = await response.Content.ReadAsByteArrayAsync(linked.Token);
+        if (piece.Length == 0 || response.StatusCode == HttpStatusCode.PartialContent) return bytes;
+
+        // A server that doesn't do ranges sends the whole file, so the part is cut out here.
+        if (bytes.Length - piece.Start < piece.Length)
+            throw new RadioProblem("The station's HLS stream is shorter than its playlist says.");
+        return bytes[(int)piece.Start..(int)(piece.Start + piece.Length)];
     }
 
     private static RadioProblem Unreadable(string message) => new(message) { Unreadable = true };
